When the program lists an account's bookings, it prints each order and coupon on its own line but never says what they add up to. Anyone checking a date range has to count the lines and add the cashflows by hand. Each account's booking list should end with a summary line that gives the number of orders and coupons and their cashflow totals for the chosen range.

Today the account section builds one lazy sequence for each account. It casts the result of OrderListe to IWisoBoerseBaseTransactionInfo, concatenates KuponListe, orders the result by Datum and prints each element with its Datum, type name, WpId, Nennwert, Kurs, Waehrung and Cashflow. The sequence is only walked once, by the foreach. No totals are kept, so the output has no figure for the account as a whole, even though the range arguments von and bis suggest that exactly this kind of period check is the point.

The obvious shortcut is to call Sum on buchungen after the loop. But buchungen is a deferred query over two wrapper calls. Enumerating it a second time would enumerate the sequences returned by OrderListe and KuponListe again, and the total might not match the lines above it. Merging the two lists also loses the split between orders and coupons, which is the distinction a reader wants in a summary. So I read each list once into its own List through Cast and ToList. I build buchungen from those two lists and materialise it too. The printed lines, the counts and the sums then all rest on the same data. Putting the orders first in the Concat keeps the existing stable-sort guarantee: an order and a coupon on the same date still print with the order first. The comment above the query needs rewording, because the Cast now serves both lists and the lists are read only once.

I sum with Enumerable.Sum over Cashflow and do not keep a hand-written accumulator. The loop prints Cashflow with N2 and never fixes its numeric type, and Sum has overloads for int, long, float, double and decimal, nullable ones included. The summary line prints after the foreach with two spaces of indentation, like the booking lines. It gives orders.Count, kupons.Count, the order cashflow, the coupon cashflow and the total, the last three with N2. The doc summary on Program describes what gets printed, so it gains one sentence about the new line. No argument handling changes.

Edge cases: an account with no bookings in range still gets the summary line, with counts of 0 and cashflows of zero. That is more informative than silence. Because the totals come from the same filtered lists, bookings outside von and bis never enter them. If the range arguments are missing, the bounds are MinValue and MaxValue, and the totals cover everything. A test should pin down that the total equals the sum of the printed Cashflow values, and that the wrapper's list calls happen once per account.

For example, take an account with two orders at cashflows -1000 and -500 and one coupon at 30, all inside the range. Today it prints three booking lines and nothing more. After the change, the same three lines appear in the same order, followed by "Summe: 2 Order(s), 1 Kupon(s), Cashflow Order -1,500.00, Kupon 30.00, gesamt -1,470.00", with the separators depending on the machine culture.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Loads the wrapper, logs in with the password from the first argument and prints every
     /// investor, account, deposit and security; arguments two and three limit the bookings to a
-    /// range (dd.MM.yyyy).
+    /// range (dd.MM.yyyy). The bookings of each account end with a line that counts its orders and
+    /// coupons and sums their cashflow within that range.
     /// </summary>
     public static class Program
     {
@@ -48,18 +49,25 @@
             {
                 var stammdaten = wrapper.KontoStammDaten(konto);
                 Console.WriteLine("Konto {0}: {1}, {2} (BLZ {3}), Nr. {4}, {5}", stammdaten.Id, stammdaten.Name, stammdaten.Bank, stammdaten.Blz, stammdaten.Nummer, stammdaten.Waehrung);
-                // Cast turns the orders into the base interface so that Concat can join them with
-                // the coupons. OrderBy is stable, so an order and a coupon on the same date keep
-                // the order first.
-                var buchungen = wrapper.OrderListe(konto, von, bis).Cast<IWisoBoerseBaseTransactionInfo>()
-                    .Concat(wrapper.KuponListe(konto, von, bis))
-                    .OrderBy(b => b.Datum);
+                // Cast turns orders and coupons into the base interface so that Concat can join
+                // them. Each list is read from the wrapper once, so the printed bookings and the
+                // totals below rest on the same data. OrderBy is stable, so an order and a coupon
+                // on the same date keep the order first.
+                var orders = wrapper.OrderListe(konto, von, bis).Cast<IWisoBoerseBaseTransactionInfo>().ToList();
+                var kupons = wrapper.KuponListe(konto, von, bis).Cast<IWisoBoerseBaseTransactionInfo>().ToList();
+                var buchungen = orders.Concat(kupons)
+                    .OrderBy(b => b.Datum)
+                    .ToList();
                 foreach (var buchung in buchungen)
                 {
                     // GetType().Name shows which list each printed booking came from.
                     Console.WriteLine("  {0:dd.MM.yyyy} {1} Wertpapier {2}: Nennwert {3}, Kurs {4} {5}, Cashflow {6:N2}",
                         buchung.Datum, buchung.GetType().Name, buchung.WpId, buchung.Nennwert, buchung.Kurs, buchung.Waehrung, buchung.Cashflow);
                 }
+                // The summary covers exactly the bookings printed above and is also printed for an
+                // account without bookings in the range.
+                Console.WriteLine("  Summe: {0} Order(s), {1} Kupon(s), Cashflow Order {2:N2}, Kupon {3:N2}, gesamt {4:N2}",
+                    orders.Count, kupons.Count, orders.Sum(b => b.Cashflow), kupons.Sum(b => b.Cashflow), buchungen.Sum(b => b.Cashflow));
             }
 
             foreach (var depot in wrapper.SucheAlleObjekte(WisoBoerseKeyType.Deposit))
